The XML measures store repeats itself. Building the serializer for the root type is written out separately in saving and in both in-memory ways of loading, the file opening rules are spelled out once for saving and once for loading, and three classes carry constructors that do little but create empty lists. A later change to any of these has to be made in several places and is easy to miss in one. State each of them once. Public members, the stored XML, file modes and sharing, exceptions and the empty lists on new objects must all stay as they are.

The storage class has a small job: hold a tree of devices and move it to and from XML in one call. The tree part is declarative, but the code around it says the same things more than once. I want each decision in it to have a single home, with nothing a caller can observe becoming different.

The clearest repetition is the serializer. Save(Stream), Load(Stream) and Load(TextReader) each begin with the same statement, building an XmlSerializer from typeof(MeasuresStorage), and then use it exactly once. Those three statements have to agree, because what Save writes is what the loads must read. If someone later passes an extra argument to that constructor, such as a default namespace, and changes only two of the three, a store could save without complaint and then fail to load through one overload.

The second repetition is opening the file. Save(string) and Load(string) both construct a FileStream by hand. The mode and access really do differ: Create with Write for saving, Open with Read for loading. The share setting does not differ, since both pass FileShare.Read. That is a policy about who else may touch a store file while it is in use, yet only the load path explains it, and nothing ties the two copies together.

The third is the constructors. MeasureChannel, Device and MeasuresStorage each have a parameterless constructor that exists to put empty lists into fields declared just above. The reader sees the field, then has to look further down to learn that it is never null on a new object. Device also assigns Guid.Empty to UIID, which is the value any Guid field holds without being assigned, so that statement does no work.

For the serializer I add a private static CreateSerializer that returns a new XmlSerializer for the root type, and the three methods call it. I considered a static readonly field instead, which would be shorter still. I decide against it because it moves the moment of construction: a mapping problem in the model would then surface as a TypeInitializationException on first use of the class, rather than as the InvalidOperationException that the constructor throws from the Save or Load call today. Building it per call keeps both the timing and the exception. It is also no worse in cost than now, as XmlSerializer reuses its generated code for this constructor.

For the files I add a private static OpenFile that takes the name, the mode and the access, and supplies FileShare.Read itself. Mode and access stay at the call sites on purpose. The comment in Save(string) about FileMode.Create overwriting an existing file only makes sense next to the word Create, and hiding the mode behind a flag would make that method harder to read. The sentence about other readers moves to the helper, where it now covers both directions, and the load keeps its remark about when the file closes.

I do not try to fold Load(Stream) and Load(TextReader) into one. Wrapping the stream in a StreamReader would let one overload call the other, but it would also take the encoding decision away from the XML reader, which honours the declaration at the top of the document. A store written in some other declared encoding could then load differently. Two one-line bodies that share the serializer are the safe amount of sharing here.

For the lists I use field initializers and drop the constructors. The compiler then supplies a public parameterless constructor for each of the three classes, so new MeasureChannel(), new Device() and new MeasuresStorage() still compile, and XmlSerializer still finds the constructor it requires. Initializers run during construction, before any object initializer assigns a member, so a caller that sets a list of its own still wins. The measures exporter calls RawMeasures.Add directly on its channels, so the list being there from the start is something the program relies on.

Deserialization deserves a check, because it fills these same fields. XmlSerializer creates the object through its parameterless constructor and adds items to the list it finds in the field. It cannot tell whether that list came from a constructor body or from an initializer. When the wrapper element is missing from the document, the field simply keeps its empty list, as it does now.

Take a StringReader over a MeasuresStorage root whose Devices element holds one Device with no attributes or children. Under the present lines the result has Devices.Count of 1, and that device has MeasureChannels.Count of 0, Events.Count of 0 and a UIID of 00000000-0000-0000-0000-000000000000. Under the new lines the numbers are the same: the initializers provide both empty lists, and UIID holds its default without being told to. An empty root element gives Devices.Count of 0 either way.

For the file side, take Save("a.xml"). Today it constructs a FileStream with Create, Write and FileShare.Read. Afterwards OpenFile receives "a.xml", Create and Write and constructs a stream with those same four values. Load("a.xml") likewise ends up with Open, Read and FileShare.Read in both versions. The using statements remain in the callers, so the stream is disposed at the same point, including when serialization throws. A missing file still raises FileNotFoundException from the FileStream constructor, only one call deeper in the stack.

The stored format does not move. The XmlArray and XmlArrayItem markers on the four list fields are untouched, the fields remain public fields in the same order, and the helpers are private static methods, which XmlSerializer does not look at. I also keep the fields as fields rather than turning them into properties, since that could affect member ordering in the output and any code that passes them by reference. The one piece of prose that becomes false is the header sentence saying constructors create the lists, so it has to say that the list fields start out empty.

There is one thing to remember afterwards. If someone adds a constructor with parameters to one of these three classes, the implicit parameterless one disappears and serialization breaks. That fails the first time a serializer is created, so it is hard to overlook, and I do not think it justifies keeping empty constructors around as a precaution.

A test should pin the behaviour rather than the helpers. It should round-trip a store with one device, one channel and one event through a MemoryStream and load the same text through a StringReader, expecting equal contents from both overloads. It should assert that new instances of the three classes have non-null, empty lists, and that a device without wrapper elements loads with empty ones. A last case should save a small store over a longer file and load it back, which proves that Create still truncates.

@@ -2,8 +2,9 @@
  * Defines the XML model of a measures store. A root MeasuresStorage holds devices, and each device
  * has measure channels of raw timestamped values plus a list of events. XmlSerializer maps the
  * whole tree, mostly as attributes, and the static Load and instance Save methods read or write it
- * in one call. Constructors create empty lists so new objects can be filled directly; a load fills
- * them from the file.
+ * in one call. List fields start out empty so new objects can be filled directly; a load adds the
+ * items from the file to them. The serializer and the file sharing rule are each set up in one
+ * private helper that the Save and Load overloads share.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,7 @@
         /// Written as a RawMeasures wrapper holding one RawMeasure element per item.
         /// </summary>
         [XmlArray("RawMeasures"), XmlArrayItem("RawMeasure")]
-        public List<RawMeasure> RawMeasures;
-
-        public MeasureChannel()
-        {
-            this.RawMeasures = new List<RawMeasure>();
-        }
+        public List<RawMeasure> RawMeasures = new List<RawMeasure>();
     }
 
     [XmlRoot("Event")]
@@ -132,17 +128,10 @@
         }
 
         [XmlArray("MeasureChannels"), XmlArrayItem("MeasureChannel")]
-        public List<MeasureChannel> MeasureChannels;
+        public List<MeasureChannel> MeasureChannels = new List<MeasureChannel>();
 
         [XmlArray("Events"), XmlArrayItem("Event")]
-        public List<Event> Events;
-
-        public Device()
-        {
-            this.MeasureChannels = new List<MeasureChannel>();
-            this.Events = new List<Event>();
-            this.UIID = Guid.Empty;
-        }
+        public List<Event> Events = new List<Event>();
     }
 
     /// <summary>
@@ -155,25 +144,19 @@
         /// Written as a Devices wrapper holding one Device element per item.
         /// </summary>
         [XmlArray("Devices"), XmlArrayItem("Device")]
-        public List<Device> Devices;
-
-        public MeasuresStorage()
-        {
-            this.Devices = new List<Device>();
-        }
+        public List<Device> Devices = new List<Device>();
 
         public void Save(Stream stream)
         {
             // Serializes this object and everything under it in one pass.
-            XmlSerializer s = new XmlSerializer(typeof(MeasuresStorage));
-            s.Serialize(stream, this);
+            CreateSerializer().Serialize(stream, this);
         }
 
         public void Save(string fileName)
         {
             // FileMode.Create overwrites an existing file, unlike the old-format savers, which use
             // CreateNew.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (FileStream fs = OpenFile(fileName, FileMode.Create, FileAccess.Write))
             {
                 this.Save(fs);
             }
@@ -181,8 +164,7 @@
 
         static public MeasuresStorage Load(Stream stream)
         {
-            XmlSerializer s = new XmlSerializer(typeof(MeasuresStorage));
-            return (MeasuresStorage)s.Deserialize(stream);
+            return (MeasuresStorage)CreateSerializer().Deserialize(stream);
         }
 
         /// <summary>
@@ -190,18 +172,34 @@
         /// </summary>
         static public MeasuresStorage Load(TextReader reader)
         {
-            XmlSerializer s = new XmlSerializer(typeof(MeasuresStorage));
-            return (MeasuresStorage)s.Deserialize(reader);
+            return (MeasuresStorage)CreateSerializer().Deserialize(reader);
         }
 
         static public MeasuresStorage Load(string fileName)
         {
-            // FileShare.Read lets other readers open the file during the load. The file closes
-            // once Load(Stream) returns.
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // The file closes once Load(Stream) returns.
+            using (FileStream fs = OpenFile(fileName, FileMode.Open, FileAccess.Read))
             {
                 return Load(fs);
             }
         }
+
+        /// <summary>
+        /// The only place that sets up the serializer, so that what Save writes and what the Load
+        /// overloads read cannot drift apart.
+        /// </summary>
+        static private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(MeasuresStorage));
+        }
+
+        /// <summary>
+        /// Opens a store file for saving or loading. FileShare.Read lets other readers open the
+        /// file in the meantime, but no writers.
+        /// </summary>
+        static private FileStream OpenFile(string fileName, FileMode mode, FileAccess access)
+        {
+            return new FileStream(fileName, mode, access, FileShare.Read);
+        }
     }
 }
